A test that starts the whole program can hang the test run forever. If no main window ever becomes visible, the polling simply continues. If reading the window throws, the window stays open and nothing closes it. Either way nobody learns which test is stuck or why.

Each such run should end by itself after a generous time limit and fail with a useful cause: the original exception, or a message naming the windows that were open. A program that ends before showing its main window should be reported plainly as well. Existing expectations must stay as they are.

The helper behind these tests, StartAndReadViews, calls Start, and Start blocks until the program's message loop ends. The only thing that ends that loop is the Windows Forms timer, which looks for a visible Mainframe on each tick, reads it and closes it. So the whole run depends on one path through the tick going well. When that path is not reached, or breaks halfway, Start never returns and neither does the test.

The first way to get stuck is that no Mainframe becomes visible. The tick then finds null, skips its if block and waits for the next tick 100 ms later, without any bound. Take a run in which the program puts up a startup dialog and waits for an answer. With the present lines, the tick after 1 second, after 60 seconds and after an hour all do the same nothing. With a limit of 60 seconds, the first tick past that mark records a TimeoutException and asks the program to exit.

The second way is subtler. The tick stops the timer before it reads the window and calls Close only after the reading. The reading can throw: the comment there already says that SingleOrDefault throws when more than one control matches. If two controls are named productModesComboBox, an InvalidOperationException leaves the handler at that point, Close is skipped, and the timer is already stopped. By default Windows Forms treats an exception in an event handler as its own matter and typically shows a dialog, so the test never gets it. The window stays open and nothing is left to close it.

With the new lines the same two controls lead somewhere useful. The reading sits in a try, the catch keeps the exception in a local, and Close follows in either case. Start returns, and the helper throws the kept exception on the test's own call path. I use ExceptionDispatchInfo for that, because a plain throw of the stored object would reset its stack trace, and the line that failed inside the tick is exactly what the reader of the failure wants. Keeping the type also matters more to me than wrapping it in another exception with a vaguer message.

I considered putting the limit on the tests themselves through the test framework's own timeout. That is a poor fit here. Start is a synchronous call that holds the thread, so a framework timeout could at best report the test while the program went on running in the same process, with its windows open beside the next test. The timer already ticks on the thread that pumps the messages, so it is the natural place to end the program properly. Moving Start to a separate thread and abandoning it has the same drawback.

On a timeout there is no main window to close, so I call Application.Exit, which closes the open forms and tells the message loops to finish. I deliberately leave the timer running in that branch. If the program is held by a modal dialog during startup, ending that dialog may just let Start carry on and open the main window after all. A stopped timer would then leave that late window open, which is the original hang again. With the timer alive, the next tick finds the window, closes it, and the run ends.

That choice means the timeout branch can run more than once, and a reading error can follow a timeout. The first cause is the one worth reporting, so both places assign the failure only when none is held yet. A window that shows up after the limit is still read and closed, but the test fails with the timeout, because the failure is checked before anything is returned. Repeating Application.Exit on later ticks is harmless.

A bare timeout message would tell little, so it lists the open windows by type name, title and whether they are visible. For a startup dialog that waits for input, this probably points straight to the culprit. A Mainframe that was opened but is now hidden appears in the list marked as not visible, which separates it from the case where none was opened. With no windows at all the list reads "none".

The clean-up after Start has a gap of the same family. The timer is disposed after the assertion on the exit code, so if Start throws or the code is not 0, Dispose is skipped and the timer stays alive. Should a later test run on the same thread, that leftover tick could close the later test's window and write what it read into variables nobody looks at any more. Storing the exit code and disposing the timer in a finally closes this, whatever Start does.

The order of the checks afterwards needs a little thought. The kept failure comes first, since a run ended by Application.Exit may return any exit code and a complaint about that number would hide the real cause. Then comes the exit code, still expected to be 0. Last comes a check that views were read at all: if Start returns 0 without a visible main window, the present code hands null to the test, and the comparison there fails without saying that the window never came. The new message states it directly.

For a run that goes well nothing changes. The window is found, its view names are sorted, the product mode text and the connection error are taken, the window is closed, and the caller gets the same array and the same out value. I keep the helper's signature for that reason, so the tests that call it need no change and their expectations stand exactly as written.

The limit of 60 seconds is a judgement, not a measurement. It is counted from just before the timer is created, so it includes the program's own startup, and it should be long enough that a slow build machine does not trip it. The tick looks for the window first and at the clock second, so a start that takes 70 seconds but shows its window before the first tick after that still passes. One limit remains: if Start blocks without pumping messages, no tick arrives and this mechanism cannot act.

I am not writing a test that forces the timeout. It would need a program that refuses to show its window, and it would cost a full minute on every run. What has to be pinned down is that the existing tests pass unchanged. Trying the two failure paths by hand, with a very short limit and with an exception thrown during the reading, is a sensible check before this goes in. The comments on the file, the helper and the tick also have to mention the limit, since waiting for a later tick is no longer open-ended.

@@ -3,12 +3,15 @@
  * what its main window shows. StartAndReadViews arms a 100 ms Windows Forms timer and then calls
  * Start, which blocks while the program runs. The timer ticks on the same thread, waits for a
  * visible Mainframe, records its view type names, product mode text and connection error, and
- * closes it so Start returns. Each test wraps this in a PluggedPhone whose family and profile body
- * set the expected outcome.
+ * closes it so Start returns. A run that shows no main window within WindowTimeout, or whose window
+ * can't be read, is ended by the same timer and fails its test with the cause. Each test wraps this
+ * in a PluggedPhone whose family and profile body set the expected outcome.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Nokia.CareSuite.ApplicationUI;
 using Nokia.CareSuite.Framework.Service;
@@ -27,6 +30,11 @@
     /// </summary>
     public class ConnectedPhoneStartTests : IDisposable
     {
+        /// <summary>
+        /// How long a run may take until its main window is visible, the program's startup
+        /// included. Meant to be reached only by a run that is stuck.
+        /// </summary>
+        private static readonly TimeSpan WindowTimeout = TimeSpan.FromSeconds(60);
         private readonly string folder = Path.Combine(Path.GetTempPath(), "st-phone-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Set from the main window by the timer tick and read afterwards by the failed-connection
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Starts the program with the phone plugged in and gives the views of its main window and
-        /// the text of its product mode drop-down.
+        /// the text of its product mode drop-down. Fails with the cause when no main window becomes
+        /// visible in time or when the window can't be read.
         /// </summary>
         private string[] StartAndReadViews(out string productMode)
         {
@@ -54,35 +63,80 @@
             // These stay null if no visible main window appears before Start returns.
             string[] views = null;
             string mode = null;
+            // The first thing that went wrong in a tick. It is kept here and thrown after Start has
+            // returned, because an exception that leaves the tick would not reach the test.
+            Exception failure = null;
+            Stopwatch waited = Stopwatch.StartNew();
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 // Only a visible Mainframe counts; a window not yet shown is picked up on a later
-                // tick.
+                // tick, until WindowTimeout has passed.
                 Mainframe mainframe = Application.OpenForms.OfType<Mainframe>().FirstOrDefault(form => form.Visible);
                 if (mainframe != null)
                 {
                     // The timer is stopped before the window is closed, so no further tick runs
                     // against it.
                     timer.Stop();
-                    // Sorting by type name makes the assertions independent of the order in which
-                    // views were added.
-                    views = mainframe.WorkArea.Views.Select(view => view.GetType().Name).OrderBy(name => name).ToArray();
-                    // Gives null when no such control exists; SingleOrDefault throws if more than
-                    // one matches.
-                    mode = mainframe.Controls.Find("productModesComboBox", true).Select(comboBox => comboBox.Text).SingleOrDefault();
-                    this.connectionErrorInfo = mainframe.ConnectionErrorInfo;
+                    try
+                    {
+                        // Sorting by type name makes the assertions independent of the order in
+                        // which views were added.
+                        views = mainframe.WorkArea.Views.Select(view => view.GetType().Name).OrderBy(name => name).ToArray();
+                        // Gives null when no such control exists; SingleOrDefault throws if more
+                        // than one matches.
+                        mode = mainframe.Controls.Find("productModesComboBox", true).Select(comboBox => comboBox.Text).SingleOrDefault();
+                        this.connectionErrorInfo = mainframe.ConnectionErrorInfo;
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = failure ?? exception;
+                    }
                     // Closing the main window ends the program's message loop, so the Start call
                     // below returns.
                     mainframe.Close();
                 }
+                else if (waited.Elapsed > WindowTimeout)
+                {
+                    failure = failure ?? new TimeoutException("No main window was visible after " + WindowTimeout.TotalSeconds + " seconds. Open windows: " + DescribeOpenWindows());
+                    // The timer keeps running: ending a startup dialog may let the program go on to
+                    // its main window, which a later tick then closes.
+                    Application.Exit();
+                }
             };
             timer.Start();
+            int exitCode;
+            try
+            {
+                exitCode = new ServiceToolApplication().Start(new string[0]);
+            }
+            finally
+            {
+                // A timer left running could close the main window of a later test.
+                timer.Dispose();
+            }
+            // Checked before the exit code, which would hide the real cause.
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             // Exit code 0 is expected even when the phone's connection failed.
-            Assert.Equal(0, new ServiceToolApplication().Start(new string[0]));
-            timer.Dispose();
+            Assert.Equal(0, exitCode);
+            Assert.True(views != null, "The program ended before its main window was visible.");
             productMode = mode;
             return views;
+        }
+
+        /// <summary>
+        /// Gives the type name and title of every open window, for the message of a run that showed
+        /// no main window.
+        /// </summary>
+        private static string DescribeOpenWindows()
+        {
+            string[] windows = Application.OpenForms.Cast<Form>()
+                .Select(form => form.GetType().Name + " \"" + form.Text + "\"" + (form.Visible ? string.Empty : " (not visible)"))
+                .ToArray();
+            return windows.Length == 0 ? "none" : string.Join(", ", windows);
         }
 
         [Fact]
